The first-dice modal's timer handler says the same things twice. The two branches that prompt a player to roll repeat one sequence for die 1 and die 2: animate the die, set the message, fill in both titles. The two win branches differ only in whose nickname they show. Any change to the prompt, the titles or what happens on a win has to be made twice, and a missed copy would make the two players see different behaviour. Please remove this duplication. Messages, titles, dice animation, win timing and the public methods must all stay exactly as they are.

The timer handler picks a branch from the flags in first. When HighPriorityTurn is set, it animates m_dice1 to value1, builds the roll message from m_place1's nickname, and then writes both titles. When Dice1Stopped and LowPriorityTurn are both set, it does the same with m_dice2, value2 and m_place2. The four title lines are identical in both branches, because each one refreshes both titles whichever player is due. Only three things really vary: the die, the value and the place whose nickname goes into the message.

The win side has the same problem in a different form. One branch handles value1 greater than value2 and a plain else handles the opposite. Each builds a message from the same key with the same empty default, sets m_winTime to time, clears m_states and adds a single Win entry. The only meaningful difference is m_place1 against m_place2. Someone who later changes what a win resets has to notice that there are two copies, and nothing in the code would tell them if they missed one.

For the roll prompt I want one private method, askToRoll, that takes the die, the value and the place. The titles stay inside it and keep reading m_place1 and m_place2 directly, since both are refreshed on either turn. I considered sharing only the title lines, but that would leave the animation and the message duplicated beside each call. I also considered folding the two conditions into one branch that works out whose turn it is. I rejected that because the conditions are not symmetrical: the second also requires Dice1Stopped, and that ordering is easier to read as two explicit branches.

For the win I do not need another method. Once the place is chosen up front in a local called winner, a single else body does the whole job. A method with one remaining call would only move the state reset away from the comparison that causes it. The conditional uses value1 > value2, the same test the first branch uses now, and everything else goes to m_place2, as the plain else does today. Equal values are presumably caught by the branch just before, which sets the Retry flag, so the conditional should never have to settle a tie.

The example values come out the same. With value1 at 5 and value2 at 3, the present code enters the value1 > value2 branch and shows the win text followed by m_place1's nickname and an exclamation mark. Under the new code winner is m_place1 and the text is built identically. With 2 against 6 the present code falls into the else and names m_place2, and the new conditional picks m_place2 as well. For the prompt, a due second player with value2 at 6 gets m_dice2 animated to 6 and a message naming m_place2, both before and after.

The null handling needs some care. The die is checked before it is animated, and the titles are written only if both the text field and the place exist. The message line, however, uses the place with no check. So if the due player's place were missing, the handler would already fail at the message, after starting the animation. I keep that order and those checks as they are, because this is a tidy-up and changing how a missing place behaves is a separate decision. The other player's place may still be unset during a prompt, and the title checks go on covering that.

Nothing outside should notice. EVRONIANardi reports offers, turns and known values through public methods such as highPriorityTurnWithValue and setLowPriorityDiceWithValue, and none of those signatures or bodies needs touching. The existing description of the handler also stays true, since it still animates die 1 and asks player 1 on HighPriorityTurn, and does the same for die 2 and player 2 in the second case.

A test should pin down both sides of each pair, because the likely slip here is passing the wrong die or place. One case with HighPriorityTurn set should see m_dice1 animated to value1 and m_place1 named; its mirror should see m_dice2, value2 and m_place2. Two win cases, 5 against 3 and 2 against 6, should check the nickname in the message and that m_states holds just the Win entry afterwards. It is also worth checking that a prompt with only one place known fills that player's title and leaves the other alone.

@@ -378,6 +378,22 @@
         }
        
         /// <summary>
+        /// Animates the given die to its value, asks its player to roll and fills in the titles of
+        /// the players known so far.
+        /// </summary>
+        private void askToRoll(EVRONIABoardDice dice, int value, VELDETOGamePlace place)
+        {
+            if(dice != null)
+                dice.animationRollTo(value);
+            m_message.text = localizable("nardi.nardi_first_dice_message_roll", "") + place.m_user.m_user.m_nick + "!";
+
+            if(m_title1 != null && m_place1 != null)
+                m_title1.text = m_place1.m_user.m_user.m_nick;
+            if(m_title2 != null && m_place2 != null)
+                m_title2.text = m_place2.m_user.m_user.m_nick;
+        }
+
+        /// <summary>
         /// Each tick reads the first round once and takes at most one of three branches:
         /// HighPriorityTurn animates die 1 and asks player 1 to roll, Dice1Stopped with
         /// LowPriorityTurn does the same for die 2 and player 2, and Dice2Stopped compares the
@@ -403,27 +419,13 @@
 
             if((first & LGNardiFirstDiceState.LGNardiFirstDiceStateHighPriorityTurn) != 0)
             { 
-                if(m_dice1 != null)    
-                    m_dice1.animationRollTo(value1);
-                m_message.text = localizable("nardi.nardi_first_dice_message_roll", "") + m_place1.m_user.m_user.m_nick + "!";
-
-                if(m_title1 != null && m_place1 != null)
-                    m_title1.text =  m_place1.m_user.m_user.m_nick;
-                if(m_title2 != null && m_place2 != null)
-                    m_title2.text =  m_place2.m_user.m_user.m_nick;
+                askToRoll(m_dice1, value1, m_place1);
 
             }
             else if((first & LGNardiFirstDiceState.LGNardiFirstDiceStateDice1Stopped) != 0 &&
                 (first & LGNardiFirstDiceState.LGNardiFirstDiceStateLowPriorityTurn) != 0)
             { 
-                if(m_dice2 != null)    
-                    m_dice2.animationRollTo(value2);
-                m_message.text = localizable("nardi.nardi_first_dice_message_roll", "") + m_place2.m_user.m_user.m_nick + "!";   
-
-                if(m_title1 != null && m_place1 != null)
-                    m_title1.text =  m_place1.m_user.m_user.m_nick;
-                if(m_title2 != null && m_place2 != null)
-                    m_title2.text =  m_place2.m_user.m_user.m_nick;
+                askToRoll(m_dice2, value2, m_place2);
             }
             else if((first & LGNardiFirstDiceState.LGNardiFirstDiceStateDice2Stopped) != 0)
             {   
@@ -437,18 +439,10 @@
                     setFirstState(LGNardiFirstDiceState.LGNardiFirstDiceStateRetry);
 
                 }
-                else if(value1 > value2)
-                {
-                    m_message.text = localizable("nardi.nardi_first_dice_message_win","") + m_place1.m_user.m_user.m_nick + "!";
-                    m_winTime = time;
-                    m_states.Clear();
-                    m_states.Add(LGNardiFirstDiceState.LGNardiFirstDiceStateWin);
-                    m_dice1Values.Clear();
-                    m_dice2Values.Clear();
-                }
                 else
                 {
-                    m_message.text = localizable("nardi.nardi_first_dice_message_win", "") + m_place2.m_user.m_user.m_nick + "!";
+                    VELDETOGamePlace winner = value1 > value2 ? m_place1 : m_place2;
+                    m_message.text = localizable("nardi.nardi_first_dice_message_win", "") + winner.m_user.m_user.m_nick + "!";
                     m_winTime = time;
                     m_states.Clear();
                     m_states.Add(LGNardiFirstDiceState.LGNardiFirstDiceStateWin);
